Some parts of the program create sessions with a chosen text encoding, such as UTF-8 for one client and GBK for a shop scraper. The session can only be created with the system default encoding, so those calls do not compile. Sessions should be creatable with the encoding a site uses, keeping every other default as it is today, and treating a missing encoding as the system default.

Today the session has one parameterless constructor. It sets KeepAlive to true, sets TextEncoding to System.Text.Encoding.Default, and then calls InitDefaults for the timeout, cookie container and user agent. TextEncoding matters in every text path: RequestHead, RequestGet, PostForm and PostMultipart decode the reply with it, and PostForm encodes its form data with it. Sites whose pages are UTF-8 or GBK are decoded wrongly on any machine whose default code page differs, unless the caller remembers to set the field after construction. Elsewhere in the program the sessions are already built as new HttpSession(Encoding.UTF8) and new HttpSession(Encoding.GetEncoding("gbk")), so the missing constructor is a real gap and not just a convenience.

I want a second public constructor that takes the encoding. I will make it the one that does the work, and have the parameterless constructor chain to it with System.Text.Encoding.Default. That keeps one copy of the setup, so KeepAlive, TextEncoding and InitDefaults cannot drift apart between the two. Another approach would leave the parameterless constructor alone and copy its three lines into the new one. That works, but it invites exactly that drift. Making the parameter optional is not an option here, because Encoding.Default is not a compile-time constant. The field stays public and writable, so existing code that assigns TextEncoding after construction behaves as before.

A null argument is the one edge case worth deciding. If null were stored, PostForm would throw a NullReferenceException from TextEncoding.GetBytes before its try. The other methods would instead fail inside their try when the StreamReader is built, and report an error text. That split is confusing, so a null encoding falls back to System.Text.Encoding.Default. The parameterless constructor then becomes exactly the null-equivalent case. Its doc comment still says that only KeepAlive and TextEncoding are set there. That stays true through the chain, but I will word it to say it uses the system default and relies on the encoding constructor.

Nothing else needs to change. The text methods read TextEncoding at call time, and ConfigureRequest, the cookie methods and the download methods ignore it entirely. A test should pin down three things. First, new HttpSession(Encoding.UTF8).TextEncoding is UTF-8. Second, new HttpSession(null) and new HttpSession() both give Encoding.Default. Third, Timeout is 30000, KeepAlive is true, UseCookies is false and CookieJar is non-null for both constructors.

As an example, take a reply whose body is the bytes E4 B8 AD, which is "中" in UTF-8. Under the present lines, a session can only start with Encoding.Default, and on a machine with a non-UTF-8 code page RequestGet returns garbled text in aEXuW0LsOg. Under the new lines, new HttpSession(Encoding.UTF8) returns "中" with k53uJmbdhq set to 1. Likewise, PostForm with data "q=中" on that UTF-8 session sends the bytes 71 3D E4 B8 AD.

@@ -65,14 +65,25 @@
 
     #region 构造函数public
         /// <summary>
-        /// Only KeepAlive and TextEncoding are set here, and the rest in InitDefaults. Proxy,
-        /// Referer, Accept, ContentType and Headers stay null, and UseCookies stays false, so no
-        /// request runs SyncCookies until a caller turns it on.
+        /// Uses the system default encoding through the encoding constructor, which sets only
+        /// KeepAlive and TextEncoding and leaves the rest to InitDefaults. Proxy, Referer, Accept,
+        /// ContentType and Headers stay null, and UseCookies stays false, so no request runs
+        /// SyncCookies until a caller turns it on.
         /// </summary>
         public HttpSession()
+            : this(System.Text.Encoding.Default)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but replies are decoded and PostForm
+        /// data is encoded with encoding, for sites whose pages are not in the system default code
+        /// page. A null encoding falls back to System.Text.Encoding.Default.
+        /// </summary>
+        public HttpSession(System.Text.Encoding encoding)
         {
             KeepAlive = true;
-            TextEncoding = System.Text.Encoding.Default;
+            TextEncoding = encoding ?? System.Text.Encoding.Default;
             InitDefaults();
         }
 
